The upgrade test for version 1.0 configuration files only tries a manual port flag of "True" with COM7. When it loads the upgraded file again, the registry still holds those same values. It would therefore still pass if the flag were always true, or if every load went on reading the registry instead of the file. The tests should cover a flag of "False" with another port. They should also show that an upgraded file keeps its own port settings on later loads, with or without a save, when the registry has since changed or its values are gone.

The present test writes a version 1.0 file, puts "COM7" and "True" in the registry, loads the file and checks that both values arrive. It then sets a second port, calls Save, loads again and checks that COM7 and the true flag are still there. The comment above that last part says the round trip must keep the upgraded values, so it is meant to show that they live in the file.

It does not quite show that. Nothing touches the registry between the first load and the second, so "COM7" and "True" are available from two places when the reload runs. The assertions cannot tell which one was read. The only value in the round trip that can come from nowhere but the file is COM8, because it is set on the object and never goes into the registry.

Suppose Load consulted the registry every time, whatever the version attribute says. Under the present lines the reload yields true and COM7, and every assertion passes. That defect would matter to a user: a port chosen in the new settings would keep being overridden by a stale registry entry. Catching this is the main point of the change.

The flag has a similar gap. Only "True" is ever stored, and only Assert.True is used on it. A loader that set the flag to true for every upgraded file, or that checked merely whether the registry value exists, would pass. A second case with "False" separates those from real parsing, and giving it COM3 means the port cannot be a fixed value either.

For the flag I turn the existing fact into a theory with two rows instead of copying the method. The version check, the language check and the round trip apply to both rows unchanged, and the test keeps its name. The row COM7, "True" is exactly today's case, so nothing it verifies is lost. The expected boolean is its own parameter, so the test does not parse the string in the same way as the code under test.

For the round trip, the registry has to disagree with the file before the reload. I store COM9 and the opposite flag right after Save. In the first row the file should hold true and COM7 while the registry says "False" and COM9. A loader that still reads the registry now returns COM9, and the assertion expecting COM7 fails. In the second row the file should hold false and COM3 against "True" and COM9, so both properties are discriminating there too.

Save sits between the two loads in that test, which leaves one path open. The existing check on the rewritten file looks at the Version attribute and the Language element but not at the port settings. If the upgrade wrote version 1.1 without the ports, the returned object would still be right and the later Save would repair the file. Only someone who started the program and closed it without saving would lose the port. A second test that loads twice with no Save in between covers that.

I could instead look for the port elements in the saved XML. That would tie the test to element names these lines do not establish, and I would rather not guess them. Loading again and reading the properties asks the question a user cares about and leaves the stored format free. The same reasoning keeps me from hand-writing a version 1.1 file as input: letting Load produce it is safer.

The second test has two rows for what happens to the registry after the upgrade. One replaces the values with COM9 and "False"; the other passes null for both, so they are deleted, as on a machine where the old entries have been cleaned up. In both rows the second load must give true and COM7, along with the language "de" and the automatic update setting from the old file. I leave out the case where the values are missing during the upgrade itself, because the right default there is not something these lines settle.

Writing the two values now happens in several places, so a small helper, SetRegistry, does it. It goes through Restore, which already deletes a value when given null and sets it otherwise, so the missing-value row needs no extra code. The comment on Restore speaks of a null previous value, which is too narrow once it also serves the set-up, so I reword it. The version 1.0 text moves into a constant because two tests now start from it, and its content stays the same. The header comment should also say that later loads take the values from the file.

These are real entries under the current user's key, so clean-up matters. Each theory row gets its own instance in xUnit, so the recording and restoring described in the header wrap every row, including the one that deletes. Rows within one class do not run in parallel by default, so they should not trample each other. What still has to be checked by running it is that Load passes the port through when the flag is "False"; it probably reads the two values independently. If that row or a later load fails, the fault is most likely in the loader, and the expectations should not be softened to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks that Configuration.Load upgrades a version 1.0 XML file by taking the Ixtador61 serial
  * port settings from the current user's registry key and rewriting the file as version 1.1, and
- * that a later Save and Load keep those values. The constructor records both registry values
- * before the test overwrites them. Dispose deletes the temporary file and puts the values back,
- * deleting any that were absent.
+ * that later loads take those values from the file even after the registry has changed. The
+ * constructor records both registry values before the test overwrites them. Dispose deletes the
+ * temporary file and puts the values back, deleting any that were absent.
  */
 using System;
 using System.IO;
@@ -19,6 +19,7 @@
         private const string ServiceKey = @"SOFTWARE\ValbeLia\GalvoTor";
         private const string PortValue = "Ixtador61SerialPort";
         private const string ManualValue = "ManuallySetSerialPort";
+        private const string Version10Xml = "<?xml version=\"1.0\"?><Configuration Version=\"1.0\"><Language>de</Language><AutoUpdateDateTime>true</AutoUpdateDateTime></Configuration>";
 
         /// <summary>
         /// A GUID-named file in the temp folder for each test instance, so runs never share a
@@ -48,7 +49,19 @@
         }
 
         /// <summary>
-        /// A null previous value means the value did not exist, so it is removed; passing false
+        /// Puts both registry values into the state a case needs; null removes a value.
+        /// </summary>
+        private static void SetRegistry(string port, string manual)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(ServiceKey))
+            {
+                Restore(key, PortValue, port);
+                Restore(key, ManualValue, manual);
+            }
+        }
+
+        /// <summary>
+        /// A null value stands for one that does not exist, so it is removed; passing false
         /// keeps DeleteValue from throwing when it is already gone.
         /// </summary>
         private static void Restore(RegistryKey key, string name, object value)
@@ -63,20 +76,18 @@
             }
         }
 
-        [Fact]
-        public void AVersion10FileTakesTheDataPortFromTheRegistryAndIsSavedAsVersion11()
+        [Theory]
+        [InlineData("COM7", "True", true)]
+        [InlineData("COM3", "False", false)]
+        public void AVersion10FileTakesTheDataPortFromTheRegistryAndIsSavedAsVersion11(string port, string manual, bool expectedManual)
         {
-            File.WriteAllText(path, "<?xml version=\"1.0\"?><Configuration Version=\"1.0\"><Language>de</Language><AutoUpdateDateTime>true</AutoUpdateDateTime></Configuration>");
-            using (var key = Registry.CurrentUser.CreateSubKey(ServiceKey))
-            {
-                key.SetValue(PortValue, "COM7");
-                key.SetValue(ManualValue, "True");
-            }
+            File.WriteAllText(path, Version10Xml);
+            SetRegistry(port, manual);
 
             var configuration = Configuration.Load(path);
 
-            Assert.True(configuration.Ixtador61ManualPortSetting);
-            Assert.Equal("COM7", configuration.Ixtador61LastComPort);
+            Assert.Equal(expectedManual, configuration.Ixtador61ManualPortSetting);
+            Assert.Equal(port, configuration.Ixtador61LastComPort);
             Assert.Equal("de", configuration.Language);
             Assert.True(configuration.AutoUpdateDateTime);
             // The file is read straight back with no Save call, so the 1.1 version attribute shows
@@ -85,14 +96,35 @@
             Assert.Equal("1.1", saved.Attribute("Version")?.Value);
             Assert.Equal("de", saved.Element("Language")?.Value);
 
-            // A Save and Load round trip must keep the upgraded Ixtador61 values next to the newly
-            // set TympStar port.
+            // A Save and Load round trip must keep the upgraded port values next to the newly set
+            // second port. The registry now disagrees with the file, so the values can only match
+            // if they come from the file.
             configuration.TympStarLastComPort = "COM8";
             configuration.Save();
+            SetRegistry("COM9", expectedManual ? "False" : "True");
             var reloaded = Configuration.Load(path);
+            Assert.Equal(expectedManual, reloaded.Ixtador61ManualPortSetting);
+            Assert.Equal(port, reloaded.Ixtador61LastComPort);
+            Assert.Equal("COM8", reloaded.TympStarLastComPort);
+        }
+
+        [Theory]
+        [InlineData("COM9", "False")]
+        [InlineData(null, null)]
+        public void AnUpgradedFileKeepsItsPortWhenTheRegistryChangesLater(string laterPort, string laterManual)
+        {
+            File.WriteAllText(path, Version10Xml);
+            SetRegistry("COM7", "True");
+
+            // No Save follows, so the second Load sees only what the upgrade itself wrote.
+            Configuration.Load(path);
+            SetRegistry(laterPort, laterManual);
+            var reloaded = Configuration.Load(path);
+
             Assert.True(reloaded.Ixtador61ManualPortSetting);
             Assert.Equal("COM7", reloaded.Ixtador61LastComPort);
-            Assert.Equal("COM8", reloaded.TympStarLastComPort);
+            Assert.Equal("de", reloaded.Language);
+            Assert.True(reloaded.AutoUpdateDateTime);
         }
     }
 }
